A variable that carries its own name shows up as blank text whenever the field behind it cannot be resolved, for example after the field is gone. Its description and display name should still show that name, so users can recognise the broken variable.

Both text helpers put the whole lookup behind a check on the field reference. GetVeeDesc only looks at the variable when dbh is non-null and fldReference has a referenced element, and GetVeeDisplayName does the same with its own reference check. Yet the first choice in each, RealVeeName for a column and VariableDisplayName for the other, comes from the Vee and needs nothing from the field. When the field does not resolve, a name that is already known is thrown away and the result is an empty string.

I keep the resolution test, but let it decide only whether the field may be used as the fallback. Take veeIdx 3, a column whose RealVeeName is "CUST_ID", and a reference that does not resolve: GetVeeDesc returns "" today and will return "CUST_ID". With a VariableDisplayName of "Customer" and a null fldReference, GetVeeDisplayName goes from "" to "Customer". If the variable has no name of its own and the field is unresolved, both still return an empty string. Returning some placeholder text there would be a different feature.

Reading the variable earlier brings one risk. The index is one-based, so an unresolved reference paired with veeIdx 0 quietly gives "" now, and an unconditional lookup would ask the collection for position -1. I therefore enter the lookup when the field resolves or when veeIdx is above 0. Resolved calls keep their present path, including whatever a bad index does there. An index past the end, or a null task, together with an unresolved reference would now reach the collection; callers probably never pass that, but it still has to be checked.

In GetVeeDesc the test stays in its current order, so a null dbh still short-circuits before fldReference is touched. The comment there promises an empty string for any unresolved field, so it has to be reworded. Tests should pin down a named and an unnamed variable with an unresolved field for each helper, veeIdx 0 with an unresolved field, and a resolved field giving the same text as before.

@@ -35,10 +35,11 @@
 			Vee v;
 			var veeDescrption = "";
 
-			// Returns an empty string unless dbh is non-null and the field reference resolves. A
-			// column with a real name uses that name; otherwise the field's ObjectType property or
-			// its plain name is used, depending on propertyType.
-			if (dbh != null && fldReference.HasReferencedElement)
+			// A column with a real name uses that name, whether or not its field resolves. Otherwise
+			// the field's ObjectType property or its plain name is used, depending on propertyType;
+			// the text stays empty when dbh is null or the field reference does not resolve.
+			var hasField = dbh != null && fldReference.HasReferencedElement;
+			if (hasField || veeIdx > 0)
 			{
 				// veeIdx is one-based: veeIdx 1 reads veeCollection[0].
 				v = (Vee)task.veeCollection[veeIdx - 1];
@@ -46,7 +47,7 @@
 				{
 					veeDescrption = v.RealVeeName;
 				}
-				else
+				else if (hasField)
 				{
 					var fld = (Fld)fldReference.ReferencedElement;
 					if (propertyType == PropType.ObjectType)
@@ -68,16 +69,17 @@
 			Vee v;
 			var dn = string.Empty;
 
-			if (fldReference != null && fldReference.HasReferencedElement)
+			var hasField = fldReference != null && fldReference.HasReferencedElement;
+			if (hasField || veeIdx > 0)
 			{
                 v = (Vee)task.veeCollection[veeIdx - 1];
                 // A non-empty variable display name takes precedence over the referenced field's
-                // display name.
+                // display name, and is used even when the field does not resolve.
                 if (v.VariableDisplayName.Length > 0)
                 {
                     dn = v.VariableDisplayName;
                 }
-                else
+                else if (hasField)
                 {
                     var fld = (Fld)fldReference.ReferencedElement;
                     dn = fld.PropList.DisplayName;
